When the ADQPAR deduction uses up the whole uncapped amount, the person still keeps a TIPO 39 record, or TIPO 49 in a joint return, with an APORTA of zero. That record announces an unused contribution that does not exist. Pending-contribution records should remain in THAPF0RD only when something is really left over; otherwise they should be removed. Amounts for genuine leftovers must not change.

For an individual return that still has TIPO 9 or 19 records, the present code writes APORTA into the TIPO 39 record, as ADQPARSINLIMITAR minus ADQPAR, divided by ADQPARPORCEN. It never asks whether that difference is worth recording. In the joint loop, a TIPO 49 record is deleted only when the member's own ADQPARSINLIMITAR is zero, the joint ADQPARSINLIMITAR is zero or the member's ADQPARPORCEN is not positive. A member who did contribute, in a return whose deduction absorbed everything, goes on to the else branch and probably ends up with a zero APORTA there. The record's job is to hold a contribution that could not be used, so a zero one is noise for whatever reads THAPF0RD afterwards.

Take an individual with ADQPARSINLIMITAR 3000, ADQPAR 3000 and ADQPARPORCEN 0.2. Today the result is 0 / 0.2, so the TIPO 39 record stays with APORTA 0. With the new condition the record is deleted. With ADQPAR 2000 instead, the unused quota is 1000 and both versions write 5000, because the formula and the culture used for the conversion are the same. In a joint return with nothing left, a member whose ADQPARSINLIMITAR is 1800 passes the present test and keeps a record; the wider condition removes it.

I make the decision on the unused quota, before the division, rather than on the resulting APORTA. That covers one more case: if ADQPARPORCEN is zero and both amounts are zero, the present decimal division throws, while the new code sees nothing left and deletes the record without dividing. I compare with <= 0 rather than == 0 because a negative pending contribution has no meaning, and a rounding difference between the stored amounts could produce a tiny one. Such a value is written today and will now lead to deletion, which is a deliberate difference.

Deletion goes through HAPFUtilDiccionario.BorrarRegistros with the current pEstado, the same call the joint branch already makes for a member with nothing uncapped. I could write an empty APORTA or skip the write, but skipping would leave an old figure in a record that already exists, and an empty value would only move the question to the readers. In the individual branch I reuse wTotalCuota for the difference, which gives both branches the same name for the same quantity. In the joint loop it should already hold the unused quota of the whole return at that point, so one extra condition is enough. It still has to be checked that readers of THAPF0RD accept a missing TIPO 39 or 49 record, although the existing joint deletion suggests they probably do.

A test should pin down four things: a fully used individual deduction leaves no TIPO 39 record, a partly used one still gets 5000 with the figures above, a fully used joint return leaves no TIPO 49 record for any member, and a joint return with a leftover keeps its present shares. A stale record with a non-zero APORTA is a good starting state for the two deletion cases, since it shows that the old figure really disappears.

@@ -324,14 +324,23 @@
                             // contribution computed below.
                             Dictionary<string, object> wTabla0RD39 = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual);
 
-                            // Stores in the type 39 record the contribution not yet used:
-                            // (ADQPARSINLIMITAR - ADQPAR) / ADQPARPORCEN. With SIN_LIMITAR
-                            // 3000, ADQPAR 2000 and PORCEN 0.2 this gives 5000. The division
-                            // relies on ADQPARPORCEN having been written at line 126 for this
-                            // person.
-                            HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPF0RD", wTabla0RD39, "APORTA",
-                                (Convert.ToString((Convert.ToDecimal(wTablaAUX["ADQPARSINLIMITAR"], CultureInfo.CurrentCulture) - Convert.ToDecimal(wTabla0LQ["ADQPAR"], CultureInfo.CurrentCulture)) /
-                                Convert.ToDecimal(wTablaAUX["ADQPARPORCEN"], CultureInfo.CurrentCulture), CultureInfo.CurrentCulture)));
+                            // The part of the uncapped amount that ADQPAR has not used. For
+                            // example, 3000 uncapped minus an ADQPAR of 2000 leaves 1000.
+                            wTotalCuota = Convert.ToDecimal(wTablaAUX["ADQPARSINLIMITAR"], CultureInfo.CurrentCulture) - Convert.ToDecimal(wTabla0LQ["ADQPAR"], CultureInfo.CurrentCulture);
+                            if (wTotalCuota <= 0)
+                            {
+                                // Everything has been deducted, so there is no unused
+                                // contribution to keep and the TIPO 39 record is removed.
+                                HAPFUtilDiccionario.BorrarRegistros(pParametrosGenerales, pEstado, pTabla0RD);
+                            }
+                            else
+                            {
+                                // Turns the unused quota back into a contribution by dividing
+                                // it by ADQPARPORCEN. With 1000 left and PORCEN 0.2 this gives
+                                // 5000.
+                                HAPFUtilFunciones.ModificarCampo(pParametrosGenerales, "THAPF0RD", wTabla0RD39, "APORTA",
+                                    (Convert.ToString(wTotalCuota / Convert.ToDecimal(wTablaAUX["ADQPARPORCEN"], CultureInfo.CurrentCulture), CultureInfo.CurrentCulture)));
+                            }
                         }
                     }
                     else
@@ -351,9 +360,11 @@
                             // Gets this person's TIPO 49 record. It is either deleted or gets its
                             // APORTA overwritten below.
                             Dictionary<string, object> wTabla0RD = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado, ref pTablaActual);
-                            // A person with nothing uncapped has no unused contribution, so their
-                            // TIPO 49 record is removed.
-                            if (Convert.ToDecimal(Item["ADQPARSINLIMITAR"], CultureInfo.CurrentCulture) == 0)
+                            // There is no unused contribution when the joint deduction has used
+                            // up the whole quota, or when this person has nothing uncapped. In
+                            // both cases their TIPO 49 record is removed.
+                            if (wTotalCuota <= 0 ||
+                                Convert.ToDecimal(Item["ADQPARSINLIMITAR"], CultureInfo.CurrentCulture) == 0)
                             {
                                 HAPFUtilDiccionario.BorrarRegistros(pParametrosGenerales, pEstado, pTabla0RD);
                             }
